Buying a character stores it as the selection but leaves ParamsScript._player on the previous prefab, so the index and the prefab disagree. Opening the store restores the saved index without the matching prefab and without checking it is in range. Index and prefab should always match.

There are two ways a character becomes the selection. SelectCharacter sets both ParamsScript._player and ParamsScript.playerindex before saving "SelectedChr". BuyCharacter only sets playerindex and the saved key, and leaves _player alone. After a purchase the game therefore holds two different answers. Buying character 3 with enough money gives playerindex 3 and SelectedChr 3, but _player still points at whatever prefab was chosen before, or nothing at all. Start has the same gap. It copies the saved "SelectedChr" into playerindex and never sets _player. It also accepts any stored number, so a saved 7 with five characters leaves playerindex at 7, which matches no prefab.

The fix mirrors what SelectCharacter already does. BuyCharacter gets the same assignment of _player from characterList[num], placed next to the playerindex line. I could have BuyCharacter call SelectCharacter after adding the owned entry instead. But that would run a second Save, and it would split apart the single Save that the comment says writes money, owned key and selection together. One extra assignment is the smaller change.

In Start I keep the existing HasKey branch. After it, I check that the restored index lies within 0 to characterList.Length - 1, fall back to currentchr (0) if it does not, and then set _player from that index. The whole block sits under a characterList.Length > 0 check. Without it, an empty list would index out of bounds, whereas today it simply does nothing. A saved value of 7 with five characters now gives playerindex 0 and _player characterList[0]. A saved value of 2 gives playerindex 2 and _player characterList[2]. The saved key is not rewritten here, so stored data keeps its format. The next select or purchase overwrites it anyway.

Callers will notice that _player is now set as soon as the store scene starts, and after every successful purchase. The game scene probably reads _player or playerindex to spawn the player, so both now agree. Tests should check two things. After BuyCharacter(n) succeeds, _player equals characterList[n]. After Start with an out-of-range "SelectedChr", playerindex is 0 and _player is the first prefab. A failed purchase must still leave _player unchanged.

@@ -47,6 +47,16 @@
         {
             ParamsScript.playerindex = currentchr;
         }
+        // A saved index outside the list falls back to the default, and the prefab is set from the
+        // index so the two never disagree.
+        if (characterList.Length > 0)
+        {
+            if (ParamsScript.playerindex < 0 || ParamsScript.playerindex >= characterList.Length)
+            {
+                ParamsScript.playerindex = currentchr;
+            }
+            ParamsScript._player = characterList[ParamsScript.playerindex];
+        }
         
         // Slots 0, 1 and 2 get fixed x values of 0, 2 and 4, and later slots go 2 units right of
         // the previous copy, so five characters sit at 0, 2, 4, 6 and 8.
@@ -205,6 +215,8 @@
             // DeleteComponents set number on the copy to its index, so it equals num here.
             ParamsScript.BoughtCharacters.Add(spawnedObj[num].GetComponent<StoreAnimation>().number);
             PlayerPrefs.SetInt("BoughtCharacters" + spawnedObj[num].GetComponent<StoreAnimation>().number, spawnedObj[num].GetComponent<StoreAnimation>().number);
+            // The bought character becomes the selection, prefab and index alike, as in SelectCharacter.
+            ParamsScript._player = characterList[num];
             ParamsScript.playerindex = num;
             PlayerPrefs.SetInt("SelectedChr", ParamsScript.playerindex);
             // One Save call writes the money, the owned key and the selection together.
